When a mail setting's Name, Remarks or Subject is longer than its limit, the new value is thrown away and the old one stays. A subject that grows past 200 characters once its placeholders are filled in keeps the raw placeholder, and over-long Remarks keep the previous addresses, so mail can go out with the wrong text or to the wrong people. An over-long value should instead be stored shortened to fit, without leaving half a placeholder or half an address at the end. The error should still be logged, and Code should still refuse over-long values.

The setters for Name, Remarks and Subject treat an over-long value the way they treat null. They build an error message with the limit, the actual length and the full text, write it through the log, and return. The field is never touched, so the object still holds whatever it held before. The caller gets no exception and no return value, only a log entry that it does not read.

For null that is a defensible choice, because there is nothing to store. For a value that is merely too long it is the worst of the available outcomes. The new text is mostly good and only its tail does not fit, yet all of it is lost, and what remains is something the caller has just tried to replace. Reading the property back gives plausible content that happens to be stale.

Subject is where this bites most easily. The data access class replaces $appName in Subject with a configured value and assigns the result back, and it does a similar replacement for $pathOptima. The template may fit the limit while the filled-in text does not. Take a subject of 195 characters that contains $appName once, and a replacement value of 20 characters: the marker is 8 characters long, so the result has 207. Under the present lines 207 is greater than 200, the assignment is dropped, and Subject still reads as the 195-character template with $appName in it. Under the new lines the first 200 characters of the filled-in text are stored, provided the cut does not land inside another marker.

Remarks has a different failure with the same cause. Its values can be lists of mail addresses, probably separated by semicolons or commas, and a refused list leaves the earlier list in place. A message could then be addressed to whoever was there before. A shortened list loses its last entries, which is not ideal either, but every address left in it is one the caller asked for, and the log still holds the full text.

I consider throwing an exception instead. It would be the most honest signal, but these setters are deliberately quiet, and callers that assign a long value today carry on without trouble. Throwing from a property could also break the loading of a row, since the persistence layer probably goes through these same setters. Raising the limits is no answer either, as they are described as table restrictions and the columns presumably match them. Shortening keeps the contract that a setter never throws for length, and it respects the limit.

Code has to stay as it is. It is the key that a setting is looked up by, and LoadByCode takes that string. A code cut to 50 characters would be a different key that matches nothing, or in a bad case matches another setting. Refusing is right there, so I only add a comment to its setter that says why it differs from the others, because otherwise the next reader will take the difference for an oversight.

A bare Substring would fix the main problem but create small new ones at the cut. The first concerns any text: .NET strings count UTF-16 units, so a character outside the basic plane takes two of them, and a cut between the two leaves a lone surrogate. The general helper checks for a pair sitting across the boundary and gives up one more unit when it finds one. So a 151-unit Name whose last two units form such a pair is stored with 149 units, not 150 with a broken end.

The second concerns Subject. Because markers are replaced one after another, a cut after the first replacement may fall inside a marker that is still waiting its turn. If $pathOptima starts at index 195, a plain cut at 200 leaves $path, which no later replacement will match, and the recipient sees it. The subject helper looks for the last dollar sign within the limit, follows the letters after it, and if that run crosses the limit it cuts before the dollar sign, giving 195 characters. A dollar sign followed by digits, such as a price, has no run of letters and is cut like any other text.

The third concerns Remarks. Take 17 addresses of 30 characters each joined by semicolons, 526 characters in all. Today the whole list is refused and the old one stays. A plain cut at 500 would keep 16 addresses, a semicolon and the first 4 characters of the seventeenth, which is not a usable address. The new helper finds the last separator at or before the limit, at index 495, sees that the entry after it contains an at sign, and stores the first 495 characters, which is exactly 16 complete addresses.

The at-sign check is there because Remarks may also hold ordinary prose. Without it, a long note with a single comma near the start would be reduced to its first word. With it, a broken entry that holds no address is cut plainly at 500. One imperfect case remains: prose with an address somewhere after its last comma loses everything from that comma on. I accept that, since a partial address is the greater harm and the full text is in the log.

The search for the separator starts at the limit itself and not one before it. When the separator is the first character that does not fit, the entry in front of it is complete and should be kept whole. Starting one earlier would throw away a good address for nothing. When no separator is found, or it is the very first character, the general cut applies, so Remarks does not become empty merely because the list is oddly formed.

The log entry keeps its wording and its level. It still says that the maximum was exceeded and carries the full value, which now matters more, because it is the only place where the dropped tail can be found. Null keeps its present treatment in all of these setters, and a value that is exactly at its limit is still stored unchanged because the comparison is strict.

What a caller notices is therefore limited to one situation. After assigning an over-long Name, Remarks or Subject, the property holds the beginning of the new value, where before it held the old one, or null on a fresh object. If that object is then saved, the shortened text probably goes to the database. Several comments describe the old rule, including the summary at the top and the one that promises Remarks reads back its previous content, so they have to be reworded along with the behaviour.

A test should assign a subject of exactly 200 characters and one of 201, and check that the first is untouched and the second is cut to 200. It should cover a marker that crosses the limit, a marker that ends exactly on it and so is kept, and a surrogate pair on the boundary of Name. For Remarks it should pin the 17-address list, a separator at index 500, and long prose with an early comma. Finally it should check that a 51-character Code leaves the earlier code in place, since that difference is intentional.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of mail settings as a domain object keyed by an int ID, together with three nested
  * groups of constants used around it. The setters for Code, Name, Remarks and Subject check each
- * value against the matching Constraints limit. On a null or too-long value they write an error
- * through integradbaccess.util.Log and return without storing it, so the earlier value stays and
- * no exception reaches the caller. The other setters store whatever they are given. Constants
+ * value against the matching Constraints limit. A null value, or a Code that is too long, is
+ * logged as an error through integradbaccess.util.Log and not stored, so the earlier value stays.
+ * A Name, Remarks or Subject that is too long is logged the same way and then stored shortened to
+ * its limit, without a broken placeholder at the end of Subject or a broken address at the end of
+ * Remarks. No exception reaches the caller. The other setters store whatever they are given. Constants
  * supplies fixed key strings, Constraints the length limits the setters read, and Properties the
  * member names as strings.
  */
@@ -27,8 +29,8 @@
 		private bool _isMessage;
 		private bool _isActive;
 		/// <summary>
-		/// _subject is capped at 200 characters by its setter, while _body has no limit in this
-		/// class.
+		/// _subject never holds more than 200 characters, because its setter shortens longer text,
+		/// while _body has no limit in this class.
 		/// </summary>
 		private string _subject;
 		private string _body;
@@ -76,6 +78,9 @@
 				// The comparison is strict, so 50 characters are stored and 51 are refused; for
 				// example MAIL_CAREERDEVELOPMENT_RESPAPPROVALWITHOUTMOVILITY from Constants is
 				// exactly 50 characters long and is accepted.
+				// Unlike Name, Remarks and Subject, a code that is too long is refused and not
+				// shortened: settings are looked up by it, and a shortened code would be a
+				// different key.
 				if(value.Length > Constraints.Code_MAXLENGTH) {
 					// The message carries the limit, the actual length and the full rejected text,
 					// e.g. a 60-character code logs MAX LEN(50) Excedida: 60 followed by the
@@ -101,12 +106,12 @@
 					integradbaccess.util.Log.Write(errorMessage, integradbaccess.util.Log.ERROR);
 					return;
 				}
-				// Same pattern as Code with a limit of 150: a 150-character name is kept, a
-				// 151-character one is logged and dropped.
+				// The limit is 150: a 150-character name is kept as it is, a 151-character one is
+				// logged in full and stored shortened.
 				if(value.Length > Constraints.Name_MAXLENGTH) {
 					string errorMessage = "Gen_MailConstant.Name MAX LEN(" + Constraints.Name_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 					integradbaccess.util.Log.Write(errorMessage, integradbaccess.util.Log.ERROR);
-					return;
+					value = ShortenText(value, Constraints.Name_MAXLENGTH);
 				}
 				_name = value;
 			}
@@ -123,13 +128,14 @@
 					integradbaccess.util.Log.Write(errorMessage, integradbaccess.util.Log.ERROR);
 					return;
 				}
-				// Remarks allows up to 500 characters; because a rejected value leaves the old
-				// text in place, a caller that writes an over-long value and reads Remarks back
-				// gets the previous content, not a truncated one.
+				// Remarks allows up to 500 characters. It may hold the addresses a message is sent
+				// to, so keeping the old text would send the message to the previous recipients;
+				// the new text is stored instead, shortened so that it does not end in half an
+				// address. The log entry keeps the full text.
 				if(value.Length > Constraints.Remarks_MAXLENGTH) {
 					string errorMessage = "Gen_MailConstant.Remarks MAX LEN(" + Constraints.Remarks_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 					integradbaccess.util.Log.Write(errorMessage, integradbaccess.util.Log.ERROR);
-					return;
+					value = ShortenRemarks(value, Constraints.Remarks_MAXLENGTH);
 				}
 				_remarks = value;
 			}
@@ -163,11 +169,13 @@
 					integradbaccess.util.Log.Write(errorMessage, integradbaccess.util.Log.ERROR);
 					return;
 				}
-				// Subject is capped at 200 characters under the same log-and-ignore rule.
+				// Subject is capped at 200 characters. A template that fits can outgrow the limit
+				// once its placeholders are replaced; refusing the result would leave the raw
+				// placeholder in the subject, so the replaced text is logged and stored shortened.
 				if(value.Length > Constraints.Subject_MAXLENGTH) {
 					string errorMessage = "Gen_MailConstant.Subject MAX LEN(" + Constraints.Subject_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 					integradbaccess.util.Log.Write(errorMessage, integradbaccess.util.Log.ERROR);
-					return;
+					value = ShortenSubject(value, Constraints.Subject_MAXLENGTH);
 				}
 				_subject = value;
 			}
@@ -231,6 +239,64 @@
 		/// </summary>
 		public override int GetHashCode() {
 			return ((Object)ID).GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the beginning of a text that is longer than maxLength. The result has maxLength
+		/// characters, or one less when the cut would separate the two halves of a surrogate pair.
+		/// Callers must have checked that value is longer than maxLength.
+		/// </summary>
+		private static string ShortenText(string value, int maxLength) {
+			int length = maxLength;
+			if(char.IsSurrogatePair(value, length - 1)) {
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Shortens a subject without leaving part of a placeholder at its end. Placeholders are a
+		/// dollar sign followed by letters, such as $appName, and are replaced one after another,
+		/// so one that is still pending may lie across the limit; half of it would never be
+		/// replaced and would reach the recipient.
+		/// </summary>
+		private static string ShortenSubject(string value, int maxLength) {
+			int marker = value.LastIndexOf('$', maxLength - 1);
+			if(marker > 0) {
+				int end = marker + 1;
+				while(end < value.Length && char.IsLetter(value[end])) {
+					end++;
+				}
+				// A placeholder that ends exactly at the limit is complete and is kept.
+				if(end > maxLength) {
+					return value.Substring(0, marker);
+				}
+			}
+			return ShortenText(value, maxLength);
+		}
+
+		/// <summary>
+		/// Shortens remarks without leaving part of a mail address at their end. When the entry
+		/// that does not fit contains an address, the text is cut at the separator before that
+		/// entry; any other text is cut at the limit, so a note with a comma near its start does
+		/// not lose everything after it.
+		/// </summary>
+		private static string ShortenRemarks(string value, int maxLength) {
+			char[] separators = new char[] { ';', ',' };
+			// The search includes the first character that does not fit: a separator there means
+			// that the entry before it is complete.
+			int separator = value.LastIndexOfAny(separators, maxLength);
+			if(separator > 0) {
+				int start = separator + 1;
+				int end = value.IndexOfAny(separators, start);
+				if(end < 0) {
+					end = value.Length;
+				}
+				if(value.IndexOf('@', start, end - start) >= 0) {
+					return value.Substring(0, separator);
+				}
+			}
+			return ShortenText(value, maxLength);
 		}
 
 		/// <summary>
